The day/night rig takes its sun angle from `transform.eulerAngles.x`. Unity folds that value back into the -90..90 range once the object has turned more than 90 degrees from upright. For a plain turn around the x axis, the skybox offset therefore reverses direction at 18:00 and again at 06:00 instead of scrolling steadily through the day.

The rotation is also built up one small `Rotate` step after another, so it slowly drifts.

The light's angle should follow the time of day without reversing, and the pose should never drift. Shadow strengths and the stars must keep today's values.

Today the component turns itself with `transform.Rotate(Vector3.left, angle, Space.World)`. It does this once on the first frame, and afterwards a slice at a time while `_partAngle` drains. Every frame it then reads `transform.eulerAngles.x` back. That one number feeds the skybox offset `(x - 90)/180`, the stars test and both `ShadowStrength` calls. The whole day cycle rests on the assumption that the x Euler angle runs smoothly through 0..360 as the rig turns.

It does not. Unity decomposes a rotation into Euler angles with x limited to -90..90, reported as 0..90 or 270..360. A pure turn around the x axis past 90 degrees comes back with the remaining part pushed into y and z, which become 180 each. A true angle t between 90 and 270 is reported as 180 - t. Turning around the left axis by a positive angle is the same as turning around the right axis by a negative one, so the x angle falls as time advances. From a start of 0 at noon the true angle runs 360 to 270 between 12:00 and 18:00, then 270 to 180 until midnight, 180 to 90 until 06:00, and 90 back to 0 by noon.

Here is what the current code computes with that start. Between 12:00 and 18:00 the reading is faithful and the offset moves from 1.5 to 1.0. Between 18:00 and 24:00 the reported x climbs from 270 back towards 360, so the offset climbs back from 1.0 towards 1.5. From midnight to 06:00 the reported x rises from 0 to 90, so the offset goes from -0.5 up to 0. Only from 06:00 to noon does it move the right way again, from 0 down to -0.5. The sky texture scrolls one way for half the day and the other way for the rest. For example, at 21:00 the rig has turned 135 degrees. The reported x is 315, which gives offset 1.25, where the true angle 225 would give 0.75.

The second weakness is drift. The pose is the product of every `Rotate` call ever made. Each call multiplies a fresh quaternion from a `Speed*Time.deltaTime` slice into the current rotation, and rounding builds up over a long session. The code already keeps `_originalRotation` from `Start`, but it never uses it, so nothing ever pulls the rig back to an exact pose.

My fix stops reading the angle back from the transform and tracks it directly. A new float `_rotatedAngle` holds the total turned around the world left axis since `Start`. It is wrapped with `Mathf.Repeat` into [0, 360) so it cannot grow without bound over many in-game days and lose precision. A second field, `_startAngle`, keeps the x angle of the authored pose, read once in `Start`. The light angle becomes `Mathf.Repeat(_startAngle - _rotatedAngle, 360)`. The minus sign matters because of the left-axis direction described above. Turning 90 degrees from a start of 0 gives 270, which matches the existing comment that TimeOfDay 18 against ReferenceTime 12 at Angle 15 rotates 90 degrees and lands on offset 1.

The pose itself is rebuilt from the stored start instead of accumulated. A world-space turn A on an object whose parent has rotation P and whose local rotation is L gives a new world rotation of A·P·L. The new local rotation is therefore P⁻¹·A·P·L. With L taken as `_originalRotation` and A as `Quaternion.AngleAxis(_rotatedAngle, Vector3.left)`, the result equals the product of all past `Rotate(..., Space.World)` calls, as long as the parent does not turn between them. It is also exact, however many slices produced it. Because both places that used to call `transform.Rotate` now go through one `RotateBy` helper, the first-frame jump and the gradual catch-up share the same bookkeeping.

I considered a lighter alternative: keep `Rotate` and just normalise the Euler reading, or recover the angle from `transform.forward` with `Atan2`. Normalising cannot help, because the folded value is a valid but different decomposition and no rule on x alone undoes it. An `Atan2` on the forward vector would work for a rig that only tilts around x. It would still leave the drift, and it would tie the sky to whatever else might touch the transform. Tracking the total turned is simpler, it matches how the component already thinks about time (hours times `Angle`), and it finally uses `_originalRotation` for the purpose it was evidently kept for.

The shadow strengths and the stars do not change, which matters because `Host` reads `SecondaryLight.shadowStrength` from this component next to the time of day. The folding maps a true angle t to 180 - t. `ShadowStrength` measures distance from 90 for the primary light and from 270 for the secondary light, and both distances are unchanged by that reflection. In the 21:00 example the old input 315 and the new input 225 both give 0 for the primary light. For the secondary light both give a distance of 45, so 1 - (45/70)² ≈ 0.587, scaled by 0.7 to about 0.411. The stars test looks at the fractional part of the offset against 0.5. Reflection negates the offset, which keeps that distance, so old 1.25 and new 0.75 both land 0.25 away and the stars stay off. Only the skybox offset itself changes, and only during the stretches where Unity folded the angle.

Every light angle now handed to `ShadowStrength` lies in [0, 360). Its wrapping loops still bring the secondary light's shifted values above 360 back into range, so I leave that method alone rather than reshaping code whose results must stay identical.

Edge cases follow. If `GameState.Instance` is null on the first frame, nothing is turned, `_rotatedAngle` stays 0, and the light angle equals `_startAngle`. That is the same as the untouched transform today. A negative first-frame difference, such as TimeOfDay 3 against ReferenceTime 12, gives -135 degrees. `Mathf.Repeat` turns the total into 225 and the light angle into 135, which is the true position that the old code would have reported folded as 45. `_partAngle` and its cap at the queued amount keep their meaning, since `RotateBy` receives exactly the same slice `Rotate` did.

There are two deliberate limits. `_startAngle` is read from `eulerAngles.x` once, so an authored start pose already past 90 degrees would be read folded. Rigs are probably authored near noon, so this matters less than the per-frame reading did. The rebuild also applies the parent's current rotation to the whole accumulated turn, not to each slice at the moment it happened. For a rig whose parent stays still, which is probably how `BoardScene` sets it up, the two are the same.

Nothing else has to move. The public fields keep their names and defaults, so `BoardScene`'s `Add<LightControl>(rig, l => ...)` configuration still applies. The class comment and the skybox comment now describe a light angle instead of a rotation read off the transform, and I rewrite them to say so.

A test should drive TimeOfDay from 12 through 24 to 12 again with Angle 15 and a start of 0, letting `_partAngle` drain each step. It should assert that the skybox offset, taken modulo 1, decreases monotonically with no reversal at 18 or 6. It should pin 21:00 to offset 0.75 and secondary shadow strength ≈ 0.411, and 18:00 to offset 1.0. After a full day the local rotation should equal `_originalRotation` within a tight tolerance, which shows the drift is gone.

@@ -1,8 +1,11 @@
 /*
  * Rotates this object around the world left axis to follow GameState.TimeOfDay, Angle degrees per
  * hour. The first Update applies the difference at once. Later time changes are queued in
- * _partAngle and played out at Speed degrees per second. Each frame, the resulting x angle drives
- * the skybox offset, the stars and both lights' shadow strength.
+ * _partAngle and played out at Speed degrees per second. The rotation is rebuilt each time from
+ * the pose captured in Start plus the total turned so far, so it cannot drift. The light angle is
+ * tracked from that total instead of being read back from transform.eulerAngles, which folds
+ * angles between 90 and 270 back into the -90..90 range. Each frame, that angle drives the skybox
+ * offset, the stars and both lights' shadow strength.
  */
 using System;
 using System.Linq;
@@ -25,11 +28,19 @@
     private float _partAngle;
     private Quaternion _originalRotation;
 
+    // Degrees turned around the world left axis since Start, kept within [0, 360).
+    private float _rotatedAngle;
+
+    // The x angle of the pose captured in Start.
+    private float _startAngle;
+
     // Use this for initialization
 
     private void Start()
     {
         _originalRotation = transform.localRotation;
+        _startAngle = transform.eulerAngles.x;
+        _rotatedAngle = 0;
     }
 
     // Update is called once per frame
@@ -44,15 +55,17 @@
             if (gameState != null && Math.Abs(gameState.TimeOfDay - ReferenceTime) > 0.01)
             {
                 var angle = (gameState.TimeOfDay - ReferenceTime)*Angle;
-                transform.Rotate(Vector3.left, angle, Space.World);
+                RotateBy(angle);
                 ReferenceTime = gameState.TimeOfDay;
             }
 
             _isFirst = true;
         }
 
-        // A rotation of 90 degrees gives offset 0, and 270 degrees gives offset 1.
-        var skyboxEulerAngleY = (transform.eulerAngles.x - 90)/180;
+        // A light angle of 90 degrees gives offset 0, and 270 degrees gives offset 1. The angle
+        // keeps falling through the whole day, so the offset never reverses direction.
+        var lightAngle = LightAngle();
+        var skyboxEulerAngleY = (lightAngle - 90)/180;
         Skybox.materials[0].mainTextureOffset = new Vector2(skyboxEulerAngleY, 0);
         if (Stars != null)
         {
@@ -68,14 +81,14 @@
         }
 
 
-        PrimaryLight.shadowStrength = ShadowStrength(transform.eulerAngles.x, true);
-        SecondaryLight.shadowStrength = ShadowStrength(transform.eulerAngles.x, false);
+        PrimaryLight.shadowStrength = ShadowStrength(lightAngle, true);
+        SecondaryLight.shadowStrength = ShadowStrength(lightAngle, false);
 
         if (_partAngle > 0.01)
         {
             // Never rotates past the queued amount.
             var angle = Mathf.Min(Speed*Time.deltaTime, _partAngle);
-            transform.Rotate(Vector3.left, angle, Space.World);
+            RotateBy(angle);
             _partAngle -= angle;
         }
 
@@ -94,6 +107,37 @@
             _partAngle += angleHelper*Angle;
             ReferenceTime = gameState.TimeOfDay;
         }
+    }
+
+    /// <summary>
+    /// Turns the object a further angle degrees around the world left axis. The rotation is
+    /// rebuilt from the pose captured in Start, so repeated small steps cannot drift.
+    /// </summary>
+    private void RotateBy(float angle)
+    {
+        _rotatedAngle = Mathf.Repeat(_rotatedAngle + angle, 360);
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Sets the local rotation to the start pose turned by _rotatedAngle around the world left
+    /// axis, taking the parent's current rotation into account as a Space.World rotation does.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        var parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+        var worldTurn = Quaternion.AngleAxis(_rotatedAngle, Vector3.left);
+        transform.localRotation = Quaternion.Inverse(parentRotation)*worldTurn*parentRotation*_originalRotation;
+    }
+
+    /// <summary>
+    /// The x angle of the light in [0, 360), tracked from the total turned instead of read from
+    /// transform.eulerAngles. A turn around the left axis lowers the x angle, so 90 degrees turned
+    /// from a start of 0 gives 270.
+    /// </summary>
+    private float LightAngle()
+    {
+        return Mathf.Repeat(_startAngle - _rotatedAngle, 360);
     }
 
     /// <summary>
